The asset bookkeeping uses roundabout dictionary patterns. CleanUp copies every live entry into a new dictionary just to drop dead ones, and it looks up a value it already holds. DestroyInstance checks for a key and then looks it up a second time. The bookkeeping should read plainly and touch each entry once, while releasing assets exactly as it does today.

CleanUp walks `_objAssetDict` and handles two kinds of entries. For an entry whose key compares equal to null (a destroyed Unity object), it decrements the shared AssetInfo's RefCount. When that count reaches zero, it returns the info to the pool and removes its path. Every other entry is copied into a fresh `newDic`, which then replaces the field. The comment says this is done to avoid mutating during the foreach, which is true. Still, rebuilding the whole dictionary just to drop a few keys copies every live pair on each call. SceneManager probably calls it on every scene change. The dead-entry branch also reads `_objAssetDict[pair.Key]` even though `pair.Value` already holds that same AssetInfo. DestroyInstance has the matching wart: `ContainsKey(go)` followed by `_objAssetDict[go]` hashes the key twice, where a single TryGetValue says the same thing.

My plan for CleanUp is to keep the single enumeration and do the RefCount work inside it as now, taking the info from `pair.Value`. I only record the dead keys in a list and remove them after the loop finishes. This keeps the order of decrements and pool releases identical to today, because they still happen during the one pass in dictionary order. I considered filtering with a query and reassigning, but that still rebuilds the dictionary and adds LINQ to a file that doesn't use it. The collect-then-remove pattern is the ordinary way to prune a dictionary in place. The misleading comment about building a new dictionary must be replaced with one that describes the deferred removal.

One subtlety is that removing a destroyed object by key relies on UnityEngine.Object hashing and equality by instance ID. The reference stored in the list is the very one held as the key, so equality holds even though Unity reports it as null. The present indexer lookup `_objAssetDict[pair.Key]` already depends on exactly this, so nothing new is assumed.

In DestroyInstance, the null guard has to stay in front of TryGetValue, because TryGetValue throws on a null key. A destroyed object passed in still fails `null != go` under Unity's operator, so it skips the bookkeeping and goes straight to Destroy, as before. The pool release path stays the same.

Here is an example. Take two instances A (alive) and B (destroyed) that share one AssetInfo with RefCount 2. Today CleanUp drops the count to 1 and copies A into `newDic`, which becomes the field. Nothing is released. With the new lines the count also drops to 1, B is put in the list and then removed, and the dictionary ends up holding only A. Nothing is released. If B were the only reference (RefCount 1), both versions release the info and forget its path. Calling DestroyInstance on a tracked object with RefCount 1 releases the info in both versions, while an untracked object only reaches Destroy. A test should pin down that after CleanUp the destroyed keys are gone and live keys remain, and that the counts match the example above.

@@ -61,15 +61,15 @@
         /// </summary>
         public static void CleanUp()
         {
-            // A new dictionary is built instead of removing entries during the foreach, which
-            // would throw.
-            Dictionary<UnityEngine.Object, AssetInfo> newDic = new Dictionary<UnityEngine.Object, AssetInfo>();
+            // Keys of destroyed objects are collected first and removed after the foreach, since
+            // removing entries while enumerating would throw.
+            List<UnityEngine.Object> deadKeys = new List<UnityEngine.Object>();
             foreach (KeyValuePair<UnityEngine.Object, AssetInfo> pair in _objAssetDict)
             {
                 //remove unused assets
                 if (pair.Key == null)
                 {
-                    AssetInfo info = _objAssetDict[pair.Key];
+                    AssetInfo info = pair.Value;
                     info.RefCount -= 1;
 
                     // The info goes back to the pool and its path is forgotten only when its last
@@ -80,13 +80,13 @@
                         _assetInfos.Remove(info.Path);
                         info.Reset();
                     }
-                }
-                else
-                {
-                    newDic.Add(pair.Key, pair.Value);
+                    deadKeys.Add(pair.Key);
                 }
             }
-            _objAssetDict = newDic;
+            foreach (UnityEngine.Object key in deadKeys)
+            {
+                _objAssetDict.Remove(key);
+            }
         }
 
         /// <summary>
@@ -154,9 +154,9 @@
         public void DestroyInstance(GameObject go)
         {
             // An untracked or null object skips the bookkeeping but is still handed to Destroy.
-            if ((null != go) && _objAssetDict.ContainsKey(go))
+            AssetInfo _info = null;
+            if ((null != go) && _objAssetDict.TryGetValue(go, out _info))
             {
-                AssetInfo _info = _objAssetDict[go];
                 _objAssetDict.Remove(go);
 
                 _info.RefCount -= 1;
